A response runs its cleanup every time it enters Final, and nothing stops it entering Final more than once. A second CleanupEvent, or one that arrives after the response has already finished by itself, repeats cleanup on a response that is already closed. A late state change can also pull a closed response back out of Final.

Final should be the end of the line. Cleanup should start at most once per response, even if that attempt fails. Later state changes should be ignored without an exception, and be visible when tracing is on. Ordinary transitions before Final must behave as they do now.

The trouble starts in OnStateChanged. It looks only at the new state: if snew is Final, it calls OnCleanup. The old state comes in as sold and is never consulted, so a move from Final to Final counts as an entry into Final like any other. The comment there says as much, since it promises one OnCleanup per transition, which is weaker than one per response.

The other half is that nothing upstream prevents such a transition. ProcessCleanup answers every CleanupEvent with SetState(new Final()), and SetState takes StateLock and passes whatever it receives to the machine. Each call builds a fresh Final instance, so even if the machine skips a change to the very same object, which I would have to check, it probably does not recognise this one as a repeat.

Take a response in Initial that receives two CleanupEvents. Today the first gives OnStateChanged(Initial, Final) and OnCleanup runs. The second gives OnStateChanged(Final, Final), snew is Final again, and OnCleanup runs a second time. With the new lines the first event behaves the same, while the second reaches SetState, finds the machine in Final and returns before the machine is touched. OnCleanup has run once.

The second example is a late change. The response is in Final and some handler that was still pending calls SetState with a state that is not Final. Today the machine accepts it and the response looks live again although its cleanup has already run, and the next CleanupEvent cleans it a second time. With the new lines the late call is dropped, State still answers Final, and the later CleanupEvent is dropped too.

I want the terminal rule in SetState and not in ProcessCleanup. A test of State in ProcessCleanup alone would handle repeated events, but it would do nothing for a subclass that sets Final directly, nor for one that tries to leave Final. It would also test the state outside the lock, so another thread could move the response between the test and the change. Inside SetState the test and the change share one hold of StateLock, which is the lock AddHeader and SetCookie already rely on according to the comment there.

Comparing sold with Final in OnStateChanged would be the smallest possible correction, and I considered stopping there. It cures the direct repeat but not the detour: Final, then some other state, then Final again has a sold that is not Final at the last step, so cleanup would still run twice. It also leaves State reporting something live for a response that is closed, which is arguably the worse of the two faults.

I still want the once-only promise to stand next to the call to OnCleanup, and not to depend entirely on the gate in SetState. OnStateChanged is protected and virtual, so a subclass can reach it by other routes, and how the machine applies a change internally is not something this class should have to assume. So a private flag, _cleanupStarted, is tested and set under StateLock in a small RunCleanup method, and OnStateChanged calls that. Taking the lock again on the thread that already holds it in SetState is harmless, because C# locks are re-entrant.

The flag is set before OnCleanup is called, not after. If OnCleanup itself queues a CleanupEvent or asks for Final, a flag set afterwards would let the nested request through. The price is that an OnCleanup which throws is not tried again by a later CleanupEvent, whereas today a second event would run it again. I accept that: running a half-finished cleanup from the top is rarely safe, and the exception itself still leaves RunCleanup unhandled, just as it leaves OnStateChanged now.

An ignored change should not raise an exception. Callers of SetState get no error today when they are late, and a closing connection makes lateness an ordinary race and not a programming mistake. Silence would make such races hard to follow, though, so when ShowEvents or ShowState is on I write a trace line in the same layout as the existing transition line, with a different arrow. With tracing off nothing is written. The side effect on traces is that a repeated cleanup no longer shows as a transition from Final to Final but as an ignored one.

For subclasses the surface stays put. HttpResponse02Header derives from this class, and SetState, OnStateChanged and the CleanupEvent handler keep their signatures, so it compiles as before. What it could notice is that leaving Final no longer works. I should check that no subclass reuses a response by moving it from Final back to an earlier state; that is probably not done, since cleanup has run by then, but it is the one legitimate use this would break.

There are limits to what this covers. A handler for a late event still runs; only its state change is dropped, so anything else it does is unaffected. OnCleanup is also still reached from within SetState, on the same thread, at the same point after the transition is logged. I do not want to move it outside the lock here, because that would alter what other threads can observe during cleanup, and it is a separate question.

A test needs a small subclass that counts OnCleanup calls and exposes SetState. It should pin down that two CleanupEvents give a count of one, that Final set directly followed by a CleanupEvent also gives one, and that a non-Final state requested after Final leaves State in Final without throwing. A case where OnCleanup asks for Final itself should still count one, and a case where OnCleanup throws should show no second attempt. Finally, a change between two states before Final should still arrive at OnStateChanged with the same old and new values.

@@ -3,7 +3,8 @@
  * QueueEvent go to handlers registered through AddHandler. State changes made by those handlers or
  * by SetState are logged when tracing is on and then passed to OnStateChanged. A CleanupEvent,
  * whose handler is registered by the constructor, moves the response to Final, and entering Final
- * runs OnCleanup.
+ * runs OnCleanup. Final is terminal: a state change asked for after that is ignored, so OnCleanup
+ * is started at most once in the life of a response.
  */
 using Communication.Diagnostics;
 using Communication.Server.HTTP.Abstract;
@@ -19,10 +20,15 @@
     {
         private readonly Machine _machine;
 
+        /// <summary>
+        /// True once OnCleanup has been started. Guarded by StateLock.
+        /// </summary>
+        private bool _cleanupStarted;
+
         protected override StateBase State => _machine.State;
 
         /// <summary>
-        /// Set the response state.
+        /// Set the response state. Ignored when the response is already in the Final state.
         /// </summary>
         protected void SetState(StateBase snew)
         {
@@ -30,6 +36,16 @@
             // interleave with a state change.
             lock (StateLock)
             {
+                StateBase current = _machine.State;
+
+                // Tested under the lock, so that no other thread can reach Final between the test
+                // and the change. A late change is an ordinary race with closing, not an error.
+                if (current is Final)
+                {
+                    ReportIgnoredState(current, snew);
+                    return;
+                }
+
                 _machine.SetState(snew);
             }
         }
@@ -74,7 +90,8 @@
                     Log.Pimp("[{0,-30}] state [{1,-40}] ====> [{2}].", _parent, sold, snew);
                 }
 
-                // Hands every transition to the response, where entering Final triggers cleanup.
+                // Hands every transition to the response, where the first entry into Final triggers
+                // cleanup.
                 _parent.OnStateChanged(sold, snew);
             }
 
@@ -108,20 +125,52 @@
         /// </summary>
         protected virtual void OnStateChanged(StateBase sold, StateBase snew)
         {
-            // Any transition into Final, from whichever state, runs OnCleanup once for that
-            // transition.
+            // Final can be entered from whichever state. RunCleanup sees to it that only the first
+            // entry has an effect.
             if (snew is Final)
             {
-                OnCleanup();
+                RunCleanup();
             }
         }
 
         /// <summary>
-        /// Response asked to cleanup.
+        /// Response asked to cleanup. May be asked more than once, or after the response has
+        /// finished by itself; SetState ignores the request then.
         /// </summary>
         private void ProcessCleanup(CleanupEvent e)
         {
             SetState(new Final());
+        }
+
+        /// <summary>
+        /// Run OnCleanup unless it has been started before.
+        /// </summary>
+        private void RunCleanup()
+        {
+            lock (StateLock)
+            {
+                if (_cleanupStarted)
+                {
+                    return;
+                }
+
+                // Set before the call, so that a cleanup which asks for Final again does not
+                // start a second one. A cleanup that throws is not retried.
+                _cleanupStarted = true;
+            }
+
+            OnCleanup();
+        }
+
+        /// <summary>
+        /// Trace a state change that came after the response reached Final.
+        /// </summary>
+        private void ReportIgnoredState(StateBase current, StateBase snew)
+        {
+            if (ShowEvents || ShowState)
+            {
+                Log.Debug("[{0,-30}] state [{1,-40}] ==X=> [{2}] ignored.", this, current, snew);
+            }
         }
 
         protected void ReportUnhandledEvent(object e)
